Per-ROI results can only be appended, so a result lands at the right ROI index only if every earlier ROI was added first, in order. A caller that computes ROIs out of order, or skips one, has to add placeholder results by hand. It should be possible to store a result directly at a given ROI index. Skipped slots should read as empty results.

AnalyzerResult keeps its per-ROI statistics in a private list. The constructor puts one empty ROIResult in it, SetAnalysisResult overwrites the STD_ANALYSIS_ROI slot, and AddRoiResult appends. The comment on AddRoiResult already says that appended results line up with ROI indices only if they are added in ROI order. That is the gap. The getters such as GetMinimum and GetArea take an index that callers treat as the ROI index. Any caller that finishes ROI 3 before ROI 1 and 2, or that has nothing to report for one ROI, cannot place the result correctly. The list is private, so the caller cannot reach it either. The only workaround is to append dummy ROIResult objects and then append the real one.

I want a public method that takes an index and a ROIResult. It grows the list with fresh empty ROIResult objects until the index exists, then stores the result there. If the index already exists, the stored result is replaced and the count stays the same. Filling gaps with new ROIResult() matches what the constructor does for slot 0, so a skipped ROI reads as zeros through every getter rather than throwing. I considered making AddRoiResult take an optional index, but that changes the meaning of an existing call. Callers like the example program that use AddRoiResult(new ROIResult()) must keep appending exactly as they do now. A separate method leaves AddRoiResult and SetAnalysisResult untouched.

A negative index needs no explicit check. The growing loop runs while Count <= index, so it does nothing for a negative value. The list indexer then throws ArgumentOutOfRangeException, which is the exception the getters already document. No new import is needed. A null result is stored as given, just as AddRoiResult stores it. Index 0 behaves like SetAnalysisResult for as long as STD_ANALYSIS_ROI stays 0. I point the new method's comment at STD_ANALYSIS_ROI rather than assume that value.

Here is an example. Take a fresh AnalyzerResult (GetNumResults is 1) and a result r with Minimum 5, stored at index 3. Today that is only possible with three AddRoiResult calls, two of them with throwaway objects. With the new method the count becomes 4, GetMinimum(3) returns 5, and GetMinimum(1) and GetMinimum(2) return 0. If the object already holds two results and a new one is stored at index 1, the count stays 2 and GetMinimum(1) returns the new value. The existing test pattern, one AddRoiResult followed by a count of 2, is unaffected.

The header comment of the file says later results are appended with AddRoiResult. I extend it to mention direct placement and the empty-slot fill. I also add a pointer in the AddRoiResult comment. Tests should pin three things: a sparse store grows the count and zero-fills the gaps, storing at an existing index replaces without growing, and a negative index throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Holds analysis output. ROIResult carries the statistics of one ROI, and AnalyzerResult keeps one
  * ROIResult per ROI. Its slot STD_ANALYSIS_ROI exists from construction and is replaced by
- * SetAnalysisResult, while later results are appended with AddRoiResult. WellRecordingResults
+ * SetAnalysisResult, while later results are appended with AddRoiResult or stored at a given ROI
+ * index with SetRoiResult, which fills any skipped slots with empty ROIResults. WellRecordingResults
  * gathers the AnalyzerResults of one well in the order they were added.
  */
 using System.Collections.Generic;
@@ -138,11 +139,27 @@
 
         /// <summary>
         /// Appended results take indices 1, 2 and onward; they line up with ROI indices only if
-        /// they are added in ROI order.
+        /// they are added in ROI order. Use SetRoiResult to store a result at a known ROI index.
         /// </summary>
         public void AddRoiResult( ROIResult result )
         {
             ROIResults.Add( result );
+        }
+
+
+        /// <summary>
+        /// Stores a result at the given ROI index. Slots up to that index that do not exist yet are
+        /// filled with empty ROIResults, so their getters return zeros. An existing slot is
+        /// replaced; index STD_ANALYSIS_ROI does the same as SetAnalysisResult. A negative index
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetRoiResult( int index, ROIResult result )
+        {
+            while( ROIResults.Count <= index )
+            {
+                ROIResults.Add( new ROIResult() );
+            }
+            ROIResults[index] = result;
         }
 
 
